When several FFT passes are peak-held, each bin is interpolated over time with a cubic spline, and the held level can land well above anything that was measured. Callers have no control over this and no way to tell that it happened.

Let a caller optionally set a maximum rise, in dB, above the largest measured pass in the interpolated block. Negative or NaN limits should be rejected. The setting should survive a new setup. Also expose a diagnostic count of how many peaks were cut back since the last setup. With no limit set, traces must stay exactly as they are.

The peak hold copies each bin's stored passes into yValue, fits a clamped cubic spline through them, evaluates that curve on a finer grid, and takes the maximum of the result as val. If val exceeds what _bins already holds for that bin, it replaces it. Nothing between the Stat_Max call and that comparison asks how far val sits above the passes it came from. The comment there admits as much: the held value may sit above any measured pass.

The interpolation itself is sound in intent, because a signal sampled at a few instants may well peak between them. The trouble is bursty signals. A cubic through a steep rise and a steep fall carries the slope past the samples, and the values here are in dB, where a burst switching on can easily be a step of tens of dB. The overshoot grows in proportion to that step, so the worst cases are the ones where the invented level is most visible.

Take one bin over four passes at -80, -20, -20 and -80 dB. With zero slope at both ends, the spline's slopes at the two middle passes work out to +60 and -60 dB per pass, and between them the curve is -20 + 60t(1 - t), which tops out at -5 dB. If the fine grid steps in fifths of a pass, the highest point it touches is -5.6 dB. The present lines therefore offer about -5.6 dB to the hold, although no pass measured more than -20 dB.

With a limit of 3 dB, the same bin has a measured peak of -20 dB and a ceiling of -17 dB, so -17 dB goes to the hold and the count rises by one. A mild bin at -50, -48, -48 and -50 dB has the same shape scaled down, and its curve tops out at -47.5 dB. That is under its ceiling of -45 dB, so it passes through untouched and uncounted. This is the behaviour I want: genuine peaks between passes survive, and only the exaggerated ones are trimmed.

I considered simply abandoning the spline for a plain maximum when the overshoot looks large. That would throw away the correction entirely for the affected bins and make neighbouring bins jump between two different estimates as they cross the threshold. A ceiling is continuous: a bin just over the limit and a bin just under it end up almost equal. A limit of zero still gives a caller something very close to a plain maximum if that is what they want.

The limit belongs on a settable property rather than in another constructor argument. The orchestrating code builds the processor itself and exposes it through its Processor property, so a property can be reached from there without changing how anything is constructed. It also allows the value to change between sweeps. Setup does not touch it, which matters because Setup is run again with a different offset in that same code, and a setting that vanished each time would be a trap.

The default has to mean no limit, since existing traces must not move. I use a nullable float, so null says exactly that, and the helper returns the interpolated peak directly when no value is present. The only extra work in that case is tracking the measured maximum inside the copy loop, which already reads every value once. Both new fields are marked NonSerialized, which keeps them out of any saved form, and a restored object falls back to null and zero, the same state as a fresh one.

The reference for the limit is the largest value in the block being interpolated for that bin, not the level already held in _bins. Using the held level would make the ceiling depend on what earlier blocks contributed, and a bin whose held value was already high would be allowed a larger invention than a quiet one. Taking the reference from the same samples the spline sees keeps each decision local. Where passes are averaged before being held, those samples are probably the averaged values, and that is still the right reference.

Input checking is small but worth doing in the setter. A negative limit would push the ceiling below the measured peak and so lose real signal, and NaN would make every comparison false and silently disable the feature. The condition is written as not greater than or equal to zero, so it catches both. Positive infinity is allowed and simply never limits anything. In the helper, the comparison asks whether the interpolated peak is greater than the ceiling, so a NaN coming out of the spline is passed on just as it is today.

The count is there because a trimmed trace otherwise looks like any other trace. It sits with the other DIAG members and is cleared in Setup alongside _totalProcessed and _lastChunkValid. It counts cut-back peaks rather than distinct bins: if a long run of passes is interpolated in more than one block, the same bin can contribute once for each. At a limit of zero, tiny rounding differences on the fine grid may also be counted, so the number is best read with a limit of some size.

The comment above Stat_Max needs a matching change, because its statement about values above any measured pass becomes conditional on the setting. I keep its remark about 5 dB, which concerns a debugging aid and not this limit. That figure is not a good default for the new option either, since switching it on for everyone would alter traces nobody has asked to change.

A test should feed a burst that produces the steep shape above and compare DIAGBins with no limit and with 3 dB, checking that the limited level is no more than 3 dB above the largest pass and that the count is positive. A steady signal with the same limit should match the unlimited bins exactly. I would also pin that the limit survives a second Setup while the count returns to zero, and that -1 and NaN both throw.

@@ -105,6 +105,19 @@
         /// </summary>
         private SingleArray _timeInterpXUpsampled;
 
+        /// <summary>
+        /// Largest rise, in dB, of a time-interpolated peak above the measured passes.
+        /// Null means the rise is not limited.
+        /// </summary>
+        [NonSerialized]
+        private float? _maxTimeInterpOvershoot;
+
+        /// <summary>
+        /// Number of time-interpolated peaks cut back to the limit since the last Setup.
+        /// </summary>
+        [NonSerialized]
+        private int _numLimitedTimeInterpPeaks;
+
         private int _offset;
         private bool _isDefaultPolicy;
 
@@ -183,6 +196,15 @@
             get { return _lastSiglocks; }
         }
 
+        /// <summary>
+        /// Number of time-interpolated peaks cut back by MaxTimeInterpOvershoot since the last Setup.
+        /// </summary>
+        /// <remarks>A bin is counted once for every block of passes in which it was cut back.</remarks>
+        public int DIAGLimitedTimeInterpPeaks
+        {
+            get { return _numLimitedTimeInterpPeaks; }
+        }
+
         public float[] DIAGBins
         {
             get
@@ -198,6 +220,27 @@
             get { return _windowedCopy; }
         }
 #endregion
+
+        /// <summary>
+        /// Largest rise, in dB, that time interpolation may add above the largest measured pass
+        /// of a bin when peaks are held over multiple FFTs. Null (the default) sets no limit.
+        /// </summary>
+        /// <remarks>The value is kept across calls to Setup.</remarks>
+        public float? MaxTimeInterpOvershoot
+        {
+            get { return _maxTimeInterpOvershoot; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The overshoot limit must be zero or a positive number of dB.");
+                }
+
+                _maxTimeInterpOvershoot = value;
+            }
+        }
 
         public void Setup(UserConfig userConfig, FftSweepSpec spec, FftSweepResults results, int offset = 0)
         {
@@ -209,6 +252,7 @@
             _NAvg = _spec.averagePasses;
             _totalProcessed = 0;
             _lastChunkValid = 0;
+            _numLimitedTimeInterpPeaks = 0;
 
             // Trace results setup
 
@@ -737,10 +781,12 @@
                         {
                             for (int fftBin = 0; fftBin < _spec.fftLength; fftBin++)
                             {
+                                float measuredPeak = float.MinValue;
                                 for (int timeIndex = 0; timeIndex < _numFftsSavedForTimeInterp; timeIndex++)
                                 {
-                                    ((float[]) yValue.Data)[timeIndex] =
-                                        _binsForFftTimeInterp[timeIndex*_spec.fftLength + fftBin];
+                                    float measured = _binsForFftTimeInterp[timeIndex*_spec.fftLength + fftBin];
+                                    ((float[]) yValue.Data)[timeIndex] = measured;
+                                    measuredPeak = Math.Max(measuredPeak, measured);
                                 }
 
                                 // Second derivatives are taken per bin over time with zero end
@@ -751,10 +797,11 @@
                                 yUpsampled.Misc_Interpolate(xUpsampled, x, yValue, yResult, InterpType.Cubic);
 
                                 // The spline can overshoot its samples, so the held value may sit
-                                // above any measured pass. InterpolationDebug flags cases where
-                                // the overshoot exceeds 5 dB.
+                                // above any measured pass, by no more than MaxTimeInterpOvershoot
+                                // when that is set. InterpolationDebug flags cases where the
+                                // overshoot exceeds 5 dB.
                                 yUpsampledMax.Stat_Max(yUpsampled);
-                                var val = ((float[]) yUpsampledMax.Data)[0];
+                                var val = LimitTimeInterpPeak(((float[]) yUpsampledMax.Data)[0], measuredPeak);
                                 // Only raises _bins, so the hold accumulates across every flush in
                                 // the sweep.
                                 if (_bins[fftBin] < val)
@@ -814,6 +861,27 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a time-interpolated peak back to the allowed rise above the measured passes.
+        /// </summary>
+        /// <param name="interpolatedPeak">Maximum of the interpolated curve in dB</param>
+        /// <param name="measuredPeak">Largest pass that the curve was fitted to in dB</param>
+        /// <returns>The peak to hold in dB.</returns>
+        private float LimitTimeInterpPeak(float interpolatedPeak, float measuredPeak)
+        {
+            if (!_maxTimeInterpOvershoot.HasValue)
+                return interpolatedPeak;
+
+            float ceiling = measuredPeak + _maxTimeInterpOvershoot.Value;
+            if (interpolatedPeak > ceiling)
+            {
+                _numLimitedTimeInterpPeaks++;
+                return ceiling;
+            }
+
+            return interpolatedPeak;
+        }
+
         private void ResizeTimeInterpX(int newSize)
         {
             var previousSize = _timeInterpX.Length;
